Several home-board art scenes break when a tile is small or narrow. The art tiles can be any width the page gives them, and the guides strip is only 120 high. Some scenes then work out negative sizes and draw them, or shapes spill out of the shape meant to hold them:

- the studio's block column beside the mat
- the console's screen panel
- the pixel grid inside the joystick brick
- the guides step card, which slides off the left edge
- the lesson nodes

Each scene should still draw something sensible at small sizes. At the sizes the art was designed for, it should look exactly as it does today.

Each scene lays itself out partly as fractions of w and h and partly with fixed unit offsets and margins. The fixed parts were chosen for tiles a few hundred units wide and over a hundred tall. Nothing in the scenes checks that the fractional space is still larger than the fixed amounts taken out of it. The entry point probably only turns away very small rectangles, so a tile of, say, 60 by 40 reaches every scene. From the page code I know the art views are placed in tiles that set no width, and the guides art has a 120-unit height request. Narrow layouts are therefore normal, not exotic.

Studio is the clearest case. The mat takes w * 0.56, and the block column starts 12 units after the mat with a 10-unit right margin, so cw = w - (10 + 0.56w + 12) - 10 = 0.44w - 32. At w = 60 that is -5.6. The four Block calls then get widths of -5.04, -5.6, -15.6 and -4.48 and draw inverted rectangles that overlap the mat. The third block is also indented by a flat 10, so even a small positive cw can give it a negative width.

My fix decides up front whether the column fits. I compute the column's x and width before the mat width and require at least 24 units, which is roughly a block with room for its tab. If the column does not fit, the mat takes w - 20, the whole width inside the margins, and the scene returns before the blocks.

I considered keeping the mat at 56% and leaving the right side empty. That wastes a third of an already small tile and leaves an odd gap, so widening the mat is better. When the column does fit, mw is still w * 0.56, so colX equals the old cx and nothing moves. The third block's indent becomes Math.Min(10, cw * 0.2f), which keeps cw - indent positive. At w = 330, h = 150 this gives colW = 113.2 and indent = min(10, 22.6) = 10, exactly today's layout.

The rocket on the studio mat is drawn in fixed units, about 28 wide and 30 tall around its local origin. On a 20-unit mat (h = 40) it covers far more than the mat. I scale it inside its own nested save by rs = Math.Min(1f, mh / 60f). That gives 1 for any mat 60 or taller, so from h = 80 up, including the 120-high strip, it is unchanged. At h = 40 it is one third size. The scale is applied after the rotation in the same saved state, so the rotation and scale both stay confined to the rocket. I update the comment to say so.

Block carries fixed offsets too. The tab sits at x + 10 and is 14 wide, and the left highlight bar starts at x + 8. On a block narrower than 24 the tab runs past the body. Below 40 the left bar (8 + 0.35w) runs into the right bar, which starts at 0.55w.

I clamp these with Math.Min(10, w * 0.3f), Math.Min(14, w * 0.4f) and Math.Min(8, w * 0.2f). I picked these factors so the clamps only engage on blocks narrower than 40: the tab's end stays within 0.7w, and the bar inset stays at 8 for w ≥ 40. I rejected smaller factors such as 0.15 for the tab. They would visibly move the tab on mid-sized tiles (a 45-wide block would get a tab at 6.7 instead of 10) even though nothing was wrong there.

In the joystick scene the console height is capped at h - 16. The screen panel is inset 4 from the sides and 8 from top and bottom, so its height is ch - 16, which is negative whenever ch < 16. At h = 20, w = 60 we get cw = min(21.6, 11) = 11 and ch = min(19.25, 4) = 4, so the panel is 12 units tall in the negative direction.

I make the inset Math.Min(4f, ch / 8f) and derive all four panel edges from it. The panel is then never less than half the body height. Its width cw - 2·inset also stays positive, since inset ≤ ch/8 ≤ cw·1.75/8. For ch ≥ 32, which covers the 120-high tiles where ch comes to 104, the inset is 4 and the panel is exactly as before. At h = 20 the inset is 0.5 and the panel is 2 tall.

The same scene has a genuine overflow even at normal size. The pixel grid uses px = bs·.52/5 for columns and px·.92 for rows, so five rows span .4784·bs, but the dark screen is only .46·bs tall. With h = 150, w = 330, bs = min(93, 112.2) = 93. The last row's bottom lands at 44.49 - 1.5 = 42.99 units below the screen top, while the screen ends at 42.78. The bottom cells stick out of the screen and their bottom gap disappears, while the top row keeps its 1.5 gap.

I give rows their own pitch, py = bs·.46/5, so the grid fills the screen exactly. The fixed 1.5 inset and 3-unit shrink also go negative once px < 3 (bs under about 29). I replace them with gap = Math.Min(1.5f, Math.Min(px, py) * .25f) on each side. With this gap, px - 2·gap and py - 2·gap are always at least half a cell. For bs = 93, py = 8.56 and the gap stays 1.5, so the bottom row now ends at 41.28, inside the screen. The shape string is used exactly as before.

The joystick waves have fixed amplitudes of 10, 19 and 28 around bwy = h/2, so on tiles under about 60 tall the outer arcs run off the tile. I scale amplitude and spacing by ws = Math.Min(1f, h / 70f). That gives 1 for every tile 70 or taller, and at most .4h for the largest arc below that. I adjust the comment to say the quoted amplitudes are full-size values.

In the guides scene the step card starts at w - 0.82h, which is off the left edge whenever w < 0.82h. At w = 80, h = 120 it starts at -18.4. The "1x" label also uses a fixed font size of 10 in a box ch·.45 tall, which overflows once h drops below about 85.

I size the number and card from s = Math.Min(h, w * 0.9f) instead of h. That keeps the card start at or beyond w - 0.738w, and for any tile wider than h/0.9 it is identical to today. The label font becomes Math.Min(10f, ch * 0.45f). That is still 10 for h = 120, since ch·.45 = 14. At w = 80, h = 120: s = 72, the card starts at 20.96 with width 31.7, and the label font is 8.42. I rewrite the comment that claims the font is fixed, because it would become false.

In the lessons scene the node size is min(.36h, (w - 30)/5.8). Under w = 30 it is negative; at w = 25 it is -0.86, so every node, stud and numeral gets a negative size. Even at w = 60 it is 5.17, which gives a numeral font of 2.3. I skip the path and nodes when nr < 8 and leave the stud background.

That threshold also guarantees the spacing (w - 36 - nr)/3 is positive, because nr ≥ 8 implies w ≥ 76.4, where w - 36 - (w - 30)/5.8 is about 32. I prefer dropping the nodes to drawing fewer of them: the zigzag and the done, current and pending states need all four to read.

The tests I would want render each kind at 330×150, 200×120 and 60×40 into a recording canvas. At 330×150 they should assert the exact same rectangles as today, apart from the pixel-grid rows. At 60×40 they should assert that no fill or rounded rectangle has a negative width or height and that everything lands inside the tile.

@@ -66,7 +66,13 @@
         c.FillColor = C("#132849");
         c.FillRectangle(0, 0, w, h);
         // work mat (grid)
-        float mw = w * 0.56f, x0 = 10, y0 = 10, mh = h - 20;
+        // The block column needs at least 24 units beside the mat; when the tile is too narrow for
+        // it, the column is dropped and the mat takes the whole width instead of the blocks being
+        // drawn with negative sizes.
+        float x0 = 10, y0 = 10, mh = h - 20;
+        float colX = x0 + w * 0.56f + 12, colW = w - colX - 10;
+        bool column = colW >= 24;
+        float mw = column ? w * 0.56f : w - 20;
         c.FillColor = LegoPalette.Mat;
         c.FillRoundedRectangle(x0, y0, mw, mh, 4);
         c.StrokeColor = C("#D9D2C0"); c.StrokeSize = 1;
@@ -90,9 +96,12 @@
         c.DrawPath(path); c.StrokeDashPattern = null;
         // rocket at path end
         float rx = x0 + mw * 0.8f, ry = y0 + mh * 0.28f;
-        // The nested save keeps the -20 degree rotation to the rocket only; its parts are drawn
-        // around the local origin.
-        c.SaveState(); c.Translate(rx, ry); c.Rotate(-20);
+        // The rocket's parts span about 28 by 30 units around the local origin; on mats shorter
+        // than 60 units it is scaled down with the mat so it does not swamp it.
+        float rs = Math.Min(1f, mh / 60f);
+        // The nested save keeps the -20 degree rotation and the scale to the rocket only; its
+        // parts are drawn around the local origin.
+        c.SaveState(); c.Translate(rx, ry); c.Rotate(-20); c.Scale(rs, rs);
         c.FillColor = C("#1B2A34");
         c.FillRoundedRectangle(-13, -15, 6, 12, 2); c.FillRoundedRectangle(-13, 3, 6, 12, 2);
         c.FillColor = C("#F2CD37"); c.FillRoundedRectangle(-9, -11, 20, 22, 3);
@@ -100,13 +109,17 @@
         c.FillColor = C("#36AEBF"); c.FillCircle(13, 0, 2.5f);
         c.RestoreState();
 
-        // right column: stacked blocks
-        float cx = x0 + mw + 12, cw = w - cx - 10;
+        // right column: stacked blocks, left out when there is no room for them
+        if (!column) return;
+        float cx = colX, cw = colW;
         // Four blocks of height sH stacked from 16% of the height end at 0.16 + 4 × 0.17 = 84%.
         float sY = h * 0.16f, sH = h * 0.17f;
+        // The third block is indented 10 units, but never more than a fifth of the column, so its
+        // width cw - indent stays positive.
+        float indent = Math.Min(10, cw * 0.2f);
         Block(c, cx, sY, cw * 0.9f, sH, C("#FFBF00"), hat: true);
         Block(c, cx, sY + sH, cw, sH, C("#FF66D9"));
-        Block(c, cx + 10, sY + sH * 2, cw - 10, sH, C("#FF66D9"));
+        Block(c, cx + indent, sY + sH * 2, cw - indent, sH, C("#FF66D9"));
         Block(c, cx, sY + sH * 3, cw * 0.8f, sH, C("#FFAB19"));
     }
 
@@ -121,12 +134,17 @@
         // The body is 2 units short of h, leaving a gap between stacked blocks.
         c.FillRoundedRectangle(x, y, w, h - 2, 3);
         c.FillColor = col.WithLuminosity(col.GetLuminosity() * 0.8f);
-        // The tab, darkened to 80% luminosity, reaches 2 units below the body into that gap.
-        c.FillRoundedRectangle(x + 10, y + h - 4, 14, 4, 1.5f);
+        // The tab, darkened to 80% luminosity, reaches 2 units below the body into that gap. Its
+        // 10-unit offset and 14-unit width shrink only on blocks narrower than about 34 units, so
+        // it never pokes out past the body's right edge.
+        float tabX = Math.Min(10, w * 0.3f), tabW = Math.Min(14, w * 0.4f);
+        c.FillRoundedRectangle(x + tabX, y + h - 4, tabW, 4, 1.5f);
         c.FillColor = Colors.White.WithAlpha(.85f);
         c.FillRoundedRectangle(x + w * 0.55f, y + h * 0.25f, w * 0.3f, h * 0.45f, h * 0.22f);
         c.FillColor = Colors.White.WithAlpha(.6f);
-        c.FillRoundedRectangle(x + 8, y + h * 0.38f, w * 0.35f, h * 0.2f, 2);
+        // The left bar's 8-unit inset shrinks on blocks under 40 units wide so the bar still ends
+        // before the right one starts at 0.55w.
+        c.FillRoundedRectangle(x + Math.Min(8, w * 0.2f), y + h * 0.38f, w * 0.35f, h * 0.2f, 2);
     }
 
     // --------------------------------------------------------- builder scene
@@ -216,8 +234,12 @@
         float cw = Math.Min(w * 0.36f, h * 0.55f), ch = Math.Min(cw * 1.75f, h - 16);
         // Right-aligned with a 14-unit margin and centred vertically.
         float cx = w - cw - 14, cy = (h - ch) / 2;
+        // The screen panel sits 4 units in from the sides and 8 from top and bottom; on consoles
+        // shorter than 32 units the inset shrinks to an eighth of ch, so the panel keeps half the
+        // body's height instead of turning negative.
+        float inset = Math.Min(4f, ch / 8f);
         c.FillColor = C("#1B2A34"); c.FillRoundedRectangle(cx, cy, cw, ch, 8);
-        c.FillColor = C("#21406F"); c.FillRoundedRectangle(cx + 4, cy + 8, cw - 8, ch - 16, 4);
+        c.FillColor = C("#21406F"); c.FillRoundedRectangle(cx + inset, cy + inset * 2, cw - inset * 2, ch - inset * 4, 4);
         // d-pad
         float dx = cx + cw * 0.3f, dy = cy + ch * 0.62f, d = cw * 0.12f;
         c.FillColor = C("#F2CD37");
@@ -236,13 +258,16 @@
         c.FillRoundedRectangle(cx + cw * 0.2f, cy + ch * 0.2f, cw * 0.6f, ch * 0.12f, 3);
         // glowing waves flowing toward a brick
         float bwx = w * 0.26f, bwy = h * 0.5f, waveX = (bwx + cx) / 2 + 10;
+        // On tiles under 70 tall the waves shrink with h, so the largest one stays within about
+        // .4h of the centre line instead of running off the tile's edges.
+        float ws = Math.Min(1f, h / 70f);
         c.StrokeLineCap = LineCap.Round; c.StrokeSize = 3;
         for (int wv = 0; wv < 3; wv++)
         {
             c.StrokeColor = C("#36AEBF").WithAlpha(1f - wv * .28f);
-            // Each wave is further left, larger and fainter: wv=0 has alpha 1 and amp 10, wv=2 has
-            // alpha .44, amp 28 and is 22 further left.
-            float ox = waveX - wv * 11, amp = 10 + wv * 9;
+            // Each wave is further left, larger and fainter: at full size wv=0 has alpha 1 and amp
+            // 10, wv=2 has alpha .44, amp 28 and is 22 further left.
+            float ox = waveX - wv * 11 * ws, amp = (10 + wv * 9) * ws;
             var p = new PathF();
             p.MoveTo(ox + amp * .45f, bwy - amp);
             // Both ends sit at ox + 0.45·amp with the control point at ox - 0.45·amp, so each arc
@@ -255,16 +280,20 @@
         c.FillColor = C("#F2CD37"); c.FillRoundedRectangle(bwx - bs / 2, bwy - bs / 2, bs, bs, 8);
         c.FillColor = Colors.White; c.FillRoundedRectangle(bwx - bs * .4f, bwy - bs * .36f, bs * .8f, bs * .78f, 6);
         c.FillColor = C("#1B2A34"); c.FillRoundedRectangle(bwx - bs * .26f, bwy - bs * .26f, bs * .52f, bs * .46f, 3);
-        // One column of a 5×5 grid spanning the dark screen's .52·bs width.
-        float px = bs * .52f / 5;
+        // One column and one row of a 5×5 grid spanning the dark screen's .52·bs width and .46·bs
+        // height, so the bottom row ends inside the screen rather than past it.
+        float px = bs * .52f / 5, py = bs * .46f / 5;
+        // The 1.5-unit gap on each side of a cell shrinks on small bricks, to at most a quarter of
+        // a cell, so every cell keeps a positive size.
+        float gap = Math.Min(1.5f, Math.Min(px, py) * .25f);
         // a pixel shape inside the brick
         string shape = "0000001010000001000101110";
         // Cells are read row by row, k%5 giving the column and k/5 the row; '1' cells get the
-        // orange fill, the rest the dark one, each inset 1.5 and shrunk by 3 to leave gaps.
+        // orange fill, the rest the dark one, each inset by gap and shrunk by twice it.
         for (int k = 0; k < 25; k++)
         {
             c.FillColor = shape[k] == '1' ? C("#FFB020") : C("#2E3D49");
-            c.FillRoundedRectangle(bwx - bs * .26f + (k % 5) * px + 1.5f, bwy - bs * .26f + (k / 5) * px * .92f + 1.5f, px - 3, px * .92f - 3, 1);
+            c.FillRoundedRectangle(bwx - bs * .26f + (k % 5) * px + gap, bwy - bs * .26f + (k / 5) * py + gap, px - gap * 2, py - gap * 2, 1);
         }
         c.FillColor = C("#E8E8E8"); c.FillCircle(bwx, bwy + bs * .30f, bs * .07f);
     }
@@ -278,18 +307,21 @@
         // baseplate
         c.FillColor = C("#E9E1CC"); c.FillRectangle(0, h - 12, w, 12);
         // step number
-        c.FontColor = C("#1B2A34"); c.FontSize = h * 0.26f;
-        // The step number sits in a box 0.26h wide, starting 0.32h from the right edge.
-        c.DrawString("2", w - h * 0.32f, 6, h * 0.26f, h * 0.3f, HorizontalAlignment.Center, VerticalAlignment.Center);
+        // The step number and card are sized from s, which is h unless the tile is narrower than
+        // h / 0.9; there it follows the width so the card cannot start left of the tile.
+        float s = Math.Min(h, w * 0.9f);
+        c.FontColor = C("#1B2A34"); c.FontSize = s * 0.26f;
+        // The step number sits in a box 0.26s wide, starting 0.32s from the right edge.
+        c.DrawString("2", w - s * 0.32f, 6, s * 0.26f, s * 0.3f, HorizontalAlignment.Center, VerticalAlignment.Center);
         // build-step card (top right)
-        float cw = h * 0.44f, ch = h * 0.26f, cx = w - h * 0.82f, cy = 10;
+        float cw = s * 0.44f, ch = s * 0.26f, cx = w - s * 0.82f, cy = 10;
         c.FillColor = C("#BFE4EC"); c.FillRoundedRectangle(cx, cy, cw, ch, 4);
         c.StrokeColor = C("#36AEBF"); c.StrokeSize = 1.2f; c.DrawRoundedRectangle(cx, cy, cw, ch, 4);
         float mb = ch * 0.25f;
         IsoBrick(c, cx + cw * 0.42f, cy + ch * 0.86f, mb, 2, 1, 1, C("#C91A09"));
-        c.FontSize = 10;
-        // The font size stays fixed at 10 whatever the tile size, and the font colour carries over
-        // from the step number.
+        c.FontSize = Math.Min(10f, ch * 0.45f);
+        // The font size is 10 unless the card is too short for it, then it fits the label's box
+        // height; the font colour carries over from the step number.
         c.DrawString("1x", cx + cw * 0.62f, cy + ch * 0.5f, cw * 0.36f, ch * 0.45f, HorizontalAlignment.Center, VerticalAlignment.Center);
         // brick + arrow indicating placement
         float u = Math.Min(w, h * 1.5f) / 12, ix = w * 0.4f, iy = h * 0.86f;
@@ -320,6 +352,10 @@
         // Node size is capped by 36% of the height and by the width four nodes need; for w=330,
         // h=150 it is min(54, 51.7) = 51.7.
         float nr = Math.Min(h * .36f, (w - 30) / (nodes * 1.45f));
+        // Below 8 units (w under about 77, or h under about 23) the nodes, their studs and
+        // numerals are too small to read, and under w = 30 the size turns negative; the tile then
+        // keeps just the stud background. From 8 up the node spacing is always positive.
+        if (nr < 8) return;
         var pts = new List<PointF>();
         for (int i = 0; i < nodes; i++)
         {
